When reading a service provide port's service-interface reference or pool reference fails, the variable the caller passed in can still be overwritten. This affects both the handle and path forms. These parameters are passed by ref, so callers may reasonably preset a fallback, yet a failed read can replace it with a meaningless handle or path. A failed read of either reference, in either form, should leave the caller's variable exactly as it was and still return the same status. Successful reads and the port's other property getters should behave as they do today.

The four reference getters, GetServiceInterfaceRef and GetPoolRef in their uint and string forms, share one weakness. Each takes a ref parameter but hands it directly to the native wrapper as an out argument and returns the status. Nothing looks at the status before the caller's variable is exposed to the native result. The comment on the uint form of GetPoolRef admits this: it says the call fills hDDObject with the handle, "or with whatever the native side writes on failure".

That conflicts with what the signature promises. A ref parameter must be assigned before the call, so a caller has to supply a value and can expect it to mean something. With out semantics underneath, the supplied value has no protection. In the string forms the result also passes through CharMarshaler, so after a failure the variable holds whatever the marshaler makes of the native pointer, which is probably null. In the uint forms the outcome depends on whether the native function writes to its output before it reports the error.

Take a caller that sets hDDObject to 42 and calls the uint form of GetPoolRef, and suppose the native side writes 0 and returns status 5. Under the present lines the caller gets 5 back and hDDObject has become 0. Under the new lines the caller still gets 5, but hDDObject remains 42, because the 0 only reaches a local variable. If the native side instead writes 17 and returns 0, hDDObject ends up as 17 both before and after the change. The string forms follow the same logic: a preset path survives a nonzero status and is replaced on a zero one.

The fix is to let each native call write into a local and copy that local to the ref parameter only when the status is zero. I treat zero as the sole success value because callers of this API already do so: EventWriteAccessDescription builds its ServiceProvidePort only when wErrorCode == 0 and otherwise uses null. One risk is a native status that is nonzero but only a warning, with a valid value alongside it. Such a value would now be withheld, so the native status codes still have to be checked for that case.

I considered declaring the native parameters as ref instead of out, which would pass the caller's value in. That does not solve the problem, because the native function could still overwrite the value before failing, and for strings it would make the custom marshaler convert in both directions. Changing the public parameters to out would be more honest about the present behaviour, but it would break every caller that writes ref. A local variable in each method leaves the native declarations and the public signatures alone.

There is one consequence callers could notice. Code that ignores the status and tests the string for null after a failure would now find its old value. The same applies to a loop that reuses one variable across several ports: after a failed read it keeps the value from the previous port. The returned status is unchanged and remains the correct thing to test, but callers of these four methods should probably be checked for that habit.

I am limiting this to the reference getters, because a wrong handle or path there sends the caller to a different object, which does more harm than a wrong piece of descriptive text. The opening comment says that getters fill the caller's ref variable through an out parameter, and that stops being accurate for these four, so it needs an exception. The method comments should also state the new guarantee, and the GetPoolRef remark about failure has to go. The note about CharMarshaler stays, since the marshalers do not change.

A test should pin down both outcomes for each of the four overloads. With a readable reference, the status is 0 and the preset value is replaced. With a failing read, the status is nonzero and the preset value, for example 42 or a recognisable path, is still there. The tests need the native library, and a port whose reference was never set is probably the simplest way to provoke a failure, though that has to be confirmed against the status it returns.

@@ -2,7 +2,8 @@
  * Exposes a native service-provide-port object through P/Invoke calls into dsdddmapiWrapper.dll,
  * with every member forwarding the inherited handle as the first native argument. Property setters
  * and getters return the native ushort status directly, and getters fill the caller's ref variable
- * through an out parameter. Members that yield another object read a uint handle plus an error
+ * through an out parameter, except that the service-interface and pool reference getters assign it
+ * only when the status is zero. Members that yield another object read a uint handle plus an error
  * code and wrap that handle in a managed type only when the code is zero, otherwise returning
  * null. The constructors each assign handle from a different native factory, so nothing else works
  * until one of them has run.
@@ -78,12 +79,20 @@
         private static extern ushort ServiceProvidePortGetServiceInterfaceRefHandleWrapper(IntPtr pDob,
 																			out uint hDDObject);
         /// <summary>
-        /// Fills hDDObject with the referenced object's numeric handle; check the returned status
-        /// before using it.
+        /// Fills hDDObject with the referenced object's numeric handle when the returned status is
+        /// zero; on any other status hDDObject keeps the caller's value.
         /// </summary>
         public ushort GetServiceInterfaceRef(ref uint hDDObject)
         {
-            return ServiceProvidePortGetServiceInterfaceRefHandleWrapper(handle, out hDDObject);
+            uint uTempHandle;
+            ushort wErrorCode = ServiceProvidePortGetServiceInterfaceRefHandleWrapper(handle, out uTempHandle);
+
+            if (wErrorCode == 0)
+            {
+                hDDObject = uTempHandle;
+            }
+
+            return wErrorCode;
         }
 
         //ServiceProvidePortGetServiceInterfaceRefStringWrapper
@@ -92,11 +101,20 @@
 		[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler")][Out] out string pRefPath);
         /// <summary>
         /// Unlike the wide-character string setter, this getter reads the path back through
-        /// CharMarshaler, so the two directions use different character marshalers.
+        /// CharMarshaler, so the two directions use different character marshalers. On a nonzero
+        /// status pRefPath keeps the caller's value.
         /// </summary>
         public ushort GetServiceInterfaceRef(ref string pRefPath)
         {
-            return ServiceProvidePortGetServiceInterfaceRefStringWrapper(handle, out pRefPath);
+            string tmpPath;
+            ushort wErrorCode = ServiceProvidePortGetServiceInterfaceRefStringWrapper(handle, out tmpPath);
+
+            if (wErrorCode == 0)
+            {
+                pRefPath = tmpPath;
+            }
+
+            return wErrorCode;
         }
         //ServiceProvidePortGetServiceInterfaceRefTargetWrapper
         [DllImport("dsdddmapiWrapper.dll")]
@@ -293,12 +311,20 @@
         private static extern ushort ServiceProvidePortGetPoolRefHandleWrapper(IntPtr pDob,
         out uint hDDObject);
         /// <summary>
-        /// Fills hDDObject with the pool reference's numeric handle, or with whatever the native
-        /// side writes on failure.
+        /// Fills hDDObject with the pool reference's numeric handle when the returned status is
+        /// zero; on any other status hDDObject keeps the caller's value.
         /// </summary>
         public ushort GetPoolRef(ref uint hDDObject)
         {
-            return ServiceProvidePortGetPoolRefHandleWrapper(handle, out hDDObject);
+            uint uTempHandle;
+            ushort wErrorCode = ServiceProvidePortGetPoolRefHandleWrapper(handle, out uTempHandle);
+
+            if (wErrorCode == 0)
+            {
+                hDDObject = uTempHandle;
+            }
+
+            return wErrorCode;
         }
 
         //ServiceProvidePortGetPoolRefStringWrapper
@@ -307,11 +333,20 @@
         [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler")] [Out] out string pRefPath);
         /// <summary>
         /// As with the service-interface path getter, the pool path is read back with
-        /// CharMarshaler, though the setter sends it with WcharMarshaler.
+        /// CharMarshaler, though the setter sends it with WcharMarshaler. On a nonzero status
+        /// pRefPath keeps the caller's value.
         /// </summary>
         public ushort GetPoolRef(ref string pRefPath)
         {
-            return ServiceProvidePortGetPoolRefStringWrapper(handle, out pRefPath);
+            string tmpPath;
+            ushort wErrorCode = ServiceProvidePortGetPoolRefStringWrapper(handle, out tmpPath);
+
+            if (wErrorCode == 0)
+            {
+                pRefPath = tmpPath;
+            }
+
+            return wErrorCode;
         }
         //ServiceProvidePortGetPoolRefTargetWrapper
         [DllImport("dsdddmapiWrapper.dll")]
